Changing a sheet's paper scale always rescales every shape on the sheet. That suits the usual case, but sometimes the drawing is already at the right size and only the scale label is wrong, for example after import or when a sheet was set up with the wrong scale. Today there is no way to record a new scale without the geometry moving. Both scale setters should accept an option that keeps the shapes untouched and only records the new scale. Existing calls must keep rescaling exactly as they do now.

Today SetPaperScale and SetScale do two things at once. They compute a ratio of new scale over old scale, scale every shape on every layer about a default CadPoint through Magnify, and store the new PaperScale and raise PropertyChanged for PaperScale. Both do this only while Editable is true and otherwise log. The two steps are tied together, so a caller cannot correct the scale value alone. The only workaround would be to call Magnify afterwards with the inverse ratio. That runs every shape through two floating-point rescales, and it goes through an internal method that outside code such as a dialog should not need.

The missing piece is an option on the setters themselves. I'll add a trailing optional parameter, magnifyShapes, defaulting to true, to both SetPaperScale and SetScale. When it is false, the ratio is neither computed nor applied, and the new scale is recorded exactly as before. The default keeps every current call behaving the same. The undo node calls sheet.SetScale(mOldScale, true), CopyProperties calls dst.SetScale(src.GetScale()), and a test calls SetPaperScale with a single argument. All of these still compile and still magnify.

I considered a separate method that only stores the scale. It would have to repeat the Editable check, the log message and the PropertyChanged raise for each setter, and for the snapped path it would also have to repeat the GetNearScale lookup. A flag on the existing setters keeps one code path per setter and keeps the force/snap logic in one place. Because the Magnify call with a fresh CadPoint now sits inside a condition in three spots, I'll pull it into a small private helper next to Magnify. That way each setter reads as "if asked, magnify by this ratio".

In SetPaperScale the old scale is still read into gs before paperScale is replaced. That ordering matters when magnifying, and it is harmless when not. In SetScale with force false, the snapped PaperScale from GetNearScale is still what gets stored, whether or not shapes are scaled. With force true, the stored value is still GetScale(scale), and when magnifying the ratio still uses the raw requested number. The PropertyChanged notification fires in every editable case, because the scale did change even if the shapes did not. The non-editable branch still only logs and ignores the new flag.

Here is an example. Take a sheet at scale 1 holding a line from (0,0) to (10,0). SetScale(2) computes magni 2 and leaves the line at (0,0)-(20,0), with the scale at 2. SetScale(2, true, false) leaves the line at (0,0)-(10,0) and the scale still becomes the PaperScale for 2. With force false and a request of 2.5, the scale becomes whatever GetNearScale returns either way. With magnifyShapes true the line is stretched by that snapped scale over 1; with false it is not touched at all.

Comments need mending. The file header states flatly that a scale change magnifies every shape, which is no longer always true, so it gets a clause for the keep-shapes case. The summaries on SetPaperScale and SetScale describe the ratio and the stored scale. Each gets a sentence saying that with magnifyShapes false only the scale is recorded. CopyProperties and RenewSheet keep their comments, because they still call SetScale with the default and still magnify whatever dst holds.

Edge cases are few. A sheet with no shapes behaves identically with either flag value, since Magnify loops over nothing. Passing false while Editable is false still only logs. Named arguments avoid ambiguity with the existing optional force in SetScale. A caller wanting to keep shapes with the default force writes SetScale(value, magnifyShapes: false).

A test should pin down three things. First, SetScale with magnifyShapes false changes GetScale() but leaves a shape's coordinates unchanged. Second, the default call still doubles them when going from 1 to 2. Third, SetPaperScale honours the flag in the same way. A further case should check that a non-editable sheet ignores both the scale and the flag.

@@ -3,7 +3,8 @@
  * flags and paper scale. Shape lists sit in a dictionary keyed by layer object. GetShapes creates
  * them on first request, and the insert, remove, hit-test and capture methods all go through it,
  * while Draw and Print only read entries that already exist. A scale change magnifies every shape
- * by the ratio of new to old scale and records the new scale; both scale setters only log while
+ * by the ratio of new to old scale and records the new scale, unless the caller asks to keep the
+ * shapes as they are, in which case only the scale is recorded; both scale setters only log while
  * Editable is false. Drawing, hit-testing and capture write this sheet into the DrawContext before
  * handing it to each shape.
  */
@@ -82,16 +83,17 @@
       /// <summary>
       /// The old scale must be read before paperScale is replaced, because magni is new over old.
       /// For example, going from 1 to 2 gives magni 2, and every shape is scaled by 2 about a
-      /// default CadPoint.
-      /// </summary>
-      internal void SetPaperScale(PaperScale scale) {
+      /// default CadPoint. With magnifyShapes false the new scale is recorded and the shapes are
+      /// left as they are.
+      /// </summary>
+      internal void SetPaperScale(PaperScale scale, bool magnifyShapes = true) {
          if (Editable) {
             double gs = GetScale();
             paperScale = scale;
-            double magni = GetScale() / gs;
-
-            var c0 = new CadPoint();
-            Magnify(c0, magni, magni);
+            if (magnifyShapes) {
+               double magni = GetScale() / gs;
+               MagnifyAboutOrigin(magni);
+            }
 
             OnPropertyChanged(nameof(PaperScale));
          } else {
@@ -102,23 +104,26 @@
       /// <summary>
       /// With force true the exact requested value drives the magnification. With force false the
       /// value is first snapped to the nearest PaperScaleManager scale, and that snapped scale is
-      /// both the ratio's numerator and the stored scale.
-      /// </summary>
-      public void SetScale(double scale, bool force=true) {
+      /// both the ratio's numerator and the stored scale. With magnifyShapes false the scale is
+      /// stored the same way, but no ratio is applied and the shapes stay as they are.
+      /// </summary>
+      public void SetScale(double scale, bool force=true, bool magnifyShapes=true) {
          if (Editable) {
             if (!force) {
                var ps = PaperScaleManager.GetNearScale(scale);
-               double magni = ps.Scale / paperScale.Scale;
-               var c0 = new CadPoint();
-               Magnify(c0, magni, magni);
+               if (magnifyShapes) {
+                  double magni = ps.Scale / paperScale.Scale;
+                  MagnifyAboutOrigin(magni);
+               }
                paperScale = ps;
             }
             else {
                // The ratio uses the requested number, not whatever GetScale(scale) returns. For
                // example, current 1 and request 2.5 magnifies by 2.5.
-               double magni = scale / paperScale.Scale;
-               var c0 = new CadPoint();
-               Magnify(c0, magni, magni);
+               if (magnifyShapes) {
+                  double magni = scale / paperScale.Scale;
+                  MagnifyAboutOrigin(magni);
+               }
                paperScale = PaperScaleManager.GetScale(scale);
             }
 
@@ -256,6 +261,15 @@
                shape.ScaleWithParameter(p0, mx, my, false);
             }
          }
+      }
+
+      /// <summary>
+      /// Scales every shape by magni in both directions about a default CadPoint, the step both
+      /// scale setters take when asked to magnify the shapes.
+      /// </summary>
+      private void MagnifyAboutOrigin(double magni) {
+         var c0 = new CadPoint();
+         Magnify(c0, magni, magni);
       }
 
       /// <summary>
